An AccessControlTimeZone holds four start/end sections for each kind of day, but it offers no way to ask the question it exists to answer: does it admit a given time on a given kind of day? Today every caller has to walk the nested dictionaries itself and pick its own rules for bounds and for unused 00:00–00:00 sections. That means the rules can differ from caller to caller. The time zone should answer this itself, for a time of day or for a moment whose date is ignored. Each section should run from its start inclusive to its end exclusive, and empty or inverted sections should admit nothing.

The class is a plain container. The constructor fills every section of every kind of day with a fresh TimeRange. The indexer hands out the per-day dictionary of sections. Parse reads the controller's 162-byte layout into those TimeRanges, keeping the hour and minute as an offset from DateTime.MinValue. The indexer's comment already says that only the time of day of Start and End counts. Yet nothing in the class uses that fact. The data is there, but nothing in the model reads it.

The need comes from what a time zone is for: deciding whether access falls inside one of the sections. Without a method for it, every consumer has to loop over this[dayType].Values and compare TimeOfDay values. Each one also has to decide whether the end bound is inclusive and what a 00:00–00:00 section means. The default constructor produces exactly such sections, so most fresh zones are full of them. Treating one of them as "midnight is admitted" would be an easy mistake. The rule belongs next to the data, in one place.

I am adding Allows(AccessControlDayType, TimeSpan), which returns true when the time lies in any section of that kind of day. I am also adding an overload taking a DateTime that passes on its TimeOfDay. Callers will usually hold a timestamp, and the date part is irrelevant here. That follows the class's own stance that only the time of day counts. Both take the day type as an argument rather than working it out from a date. Mapping a calendar date to a day type depends on the holiday table that HolidayTableIndex merely points at, and this class does not hold that table. Working it out here would mean guessing at data kept elsewhere. The per-section test lives in a private static Contains at the end of the class. It takes section.Start.TimeOfDay and section.End.TimeOfDay, which are probably plain DateTime values, as Parse assigns DateTime.MinValue.Add(...) to them. It returns end > start && timeOfDay >= start && timeOfDay < end. A half-open interval lets back-to-back sections such as 08:00–12:00 and 12:00–17:00 meet without overlapping. The end > start condition makes the default 00:00–00:00 sections, and any inverted ones, admit nothing. I am not reading an end of 00:00 as midnight of the next day. The byte format gives no sign that the controller means that, and guessing would change which times are admitted.

A TimeSpan argument can be negative or a day or longer, and neither is a time of day. Such a value would silently compare against the sections and give a meaningless answer. So the TimeSpan overload throws ArgumentOutOfRangeException for values outside [00:00, 24:00). The DateTime overload can never hit this, because TimeOfDay is always within that range. Nothing else changes. The indexer, Parse and the constructor stay as they are. The byte layout that AccessControlR2.CreateTimeZone sends and GetTimeZone parses is untouched. So are the Index and HolidayTableIndex properties that the tests set. I am amending the class summary and the indexer's comment so they state the admission rule.

Take a zone whose sections for one kind of day are all default except one set to 08:00–12:00. Today there is no answer at all short of hand-written loops. With the new method, Allows(thatDay, 07:59) is false, 08:00 is true, 11:59 is true and 12:00 is false. For another kind of day left at defaults, every time, including 00:00, gives false. A moment of some date at 09:30 passed to the DateTime overload gives true for the first kind of day, whatever the date is.

A test should pin down those boundaries: start included, end excluded, a fresh zone admitting nothing, and adjacent sections covering their shared instant exactly once. It should also cover a section with End before Start admitting nothing. It should check that TimeSpan.FromHours(24) and a negative span throw. It should confirm that a zone built by Parse from bytes gives the same answers as one filled through the indexer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A time zone of the R2 access controller: four sections (start and end times) for each kind of day; the days that
-    /// its holiday table marks take the sections of their kind of holiday.
+    /// its holiday table marks take the sections of their kind of holiday. Allows tells whether a time of day falls in
+    /// one of the sections of a kind of day.
     /// </summary>
     public class AccessControlTimeZone
     {
@@ -29,11 +30,37 @@
         public int HolidayTableIndex { get; set; }
 
         /// <summary>
-        /// The sections of a kind of day; only the time of day of their Start and End counts.
+        /// The sections of a kind of day; only the time of day of their Start and End counts. A section admits the times
+        /// from its Start up to, but not including, its End.
         /// </summary>
         public Dictionary<AccessControlDaySection, TimeRange> this[AccessControlDayType dayType]
         {
             get { return _days[dayType]; }
+        }
+
+        /// <summary>
+        /// Whether the time zone admits the given time of day on a kind of day: true when the time lies in one of that
+        /// kind's sections, from its Start inclusive to its End exclusive. A section whose End is not after its Start,
+        /// such as the default 00:00 to 00:00, admits no time.
+        /// </summary>
+        public bool Allows(AccessControlDayType dayType, TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("timeOfDay", "The time of day must lie between 00:00 and 24:00.");
+            foreach (var section in _days[dayType].Values)
+            {
+                if (Contains(section, timeOfDay))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the time zone admits the time of day of the given moment on a kind of day; its date is ignored.
+        /// </summary>
+        public bool Allows(AccessControlDayType dayType, DateTime moment)
+        {
+            return Allows(dayType, moment.TimeOfDay);
         }
 
         /// <summary>
@@ -59,5 +86,12 @@
             }
             return timeZone;
         }
+
+        private static bool Contains(TimeRange section, TimeSpan timeOfDay)
+        {
+            var start = section.Start.TimeOfDay;
+            var end = section.End.TimeOfDay;
+            return end > start && timeOfDay >= start && timeOfDay < end;
+        }
     }
 }
